Components have no way to learn that one of their parameters was changed after construction or initialization. Anything that derives state from a parameter has to poll it or be told by hand, and a forgotten update leaves it stale. Parameter holders should announce when a stored parameter value really changes, and say which parameter it was. Assigning the same reference again, or falling back to a default that is already stored, should stay silent. Existing derived parameter classes must keep compiling and behaving as they do now.

Today `SetValueOrDefault` assigns `value ?? defaultValue` into the referenced field unless the field already holds exactly the non-null reference being passed. Looking at the condition `parameter == null || !ReferenceEquals(parameter, value)`, the stored result is always `value ?? defaultValue`. The skip branch only covers the case where the field already equals `value` and is non-null, which would produce the same reference anyway. The method returns nothing and tells nobody. A component holding a `ComponentParameters` instance has no hook to react when a setter in a derived class routes a new value through this helper.

Every derived setter already funnels through this one method, so it is the natural single point to detect and announce a change. I also want the announcement to carry the parameter's name. The usual setter pattern is `set { SetValueOrDefault(ref field, value, Default); }`, so a trailing optional `[CallerMemberName] string parameterName = null` argument picks up the property name with no change at any call site. Existing calls still compile because the new argument is optional and comes last. Derived classes such as a `NamedParameters` that only override `Initialize` are unaffected.

For the notification itself I choose a plain event, `ParameterChanged`, typed as `PropertyChangedEventHandler` from `System.ComponentModel`. That delegate and its args type exist on every .NET target, so I avoid the `EventArgs` constraint that `EventHandler<T>` has on older frameworks. I deliberately do not implement `INotifyPropertyChanged`. A derived class might already do that with its own `PropertyChanged` event, and a separately named event avoids clashing with it. Raising goes through a `protected virtual OnParameterChanged(string)`, so derived classes can intercept or extend the behaviour without subscribing to their own event.

What counts as a change has to be exact. I keep the existing condition and the existing assignment untouched, so the stored value is the same as today in every case. Inside the branch I remember the previous reference and raise the event only when the new stored reference differs from it. Take a field holding default D and a call with `null`. Today the branch runs and stores D again. With the new lines it still stores D, but the previous and new references are identical, so no event fires. Take a field holding A and a call with B. Today it stores B. Now it stores B and raises `ParameterChanged` with the caller's member name. Take a field that is `null` and a call with `null`. D is stored and the event fires, because the stored reference really went from null to D.

Some edge cases matter. If a subclass calls `SetValueOrDefault` from its constructor or from `Initialize`, `CallerMemberName` yields that member's name rather than a property name. Callers in that situation can pass the name explicitly. During construction no handler is normally attached yet, so raising there is harmless. Handlers run synchronously after the field is assigned. A handler that reads the property therefore sees the new value, and an exception from a handler propagates to the setter's caller, as with any event. The `null`-conditional invoke keeps the no-subscriber path free of cost.

Beyond the method itself, the file needs `using` directives for `System.ComponentModel` and `System.Runtime.CompilerServices`, placed inside the namespace as StyleCop-style files usually do. It also needs the event declaration, the virtual raiser, and an updated doc comment that describes the new argument and the notification. The inline comment in the method still holds and gains a note about when the event fires.

A test should pin down three things. Setting a new reference raises exactly one event whose `PropertyName` is the setter's name. Assigning the same reference again raises nothing. Assigning `null` when the default is already stored raises nothing, while assigning `null` to a still-unset field raises once.

@@ -1,5 +1,8 @@
 namespace torneTec.Veos.Components.ComponentFoundation.Base
 {
+    using System.ComponentModel;
+    using System.Runtime.CompilerServices;
+
     /// <summary>
     /// Base class for holding parameters for a given component.
     /// </summary>
@@ -11,6 +14,11 @@
         public ComponentParameters()
         {
         }
+
+        /// <summary>
+        /// Occurs when a parameter set through <see cref="SetValueOrDefault{TType}"/> changes its stored reference.
+        /// </summary>
+        public event PropertyChangedEventHandler ParameterChanged;
 
         /// <summary>
         /// Initializes this instance.
@@ -27,14 +35,23 @@
         /// <param name="parameter">A reference to the already created parameter to be set.</param>
         /// <param name="value">The intended value to assign to the <paramref name="parameter" />.</param>
         /// <param name="defaultValue">The value to assign to the <paramref name="parameter" /> instead of <see langword="null" />.</param>
-        protected void SetValueOrDefault<TType>(ref TType parameter, TType value, TType defaultValue)
+        /// <param name="parameterName">
+        ///   The name reported in <see cref="ParameterChanged" />; defaults to the name of the calling member.
+        /// </param>
+        protected void SetValueOrDefault<TType>(ref TType parameter, TType value, TType defaultValue, [CallerMemberName] string parameterName = null)
             where TType : class
         {
             // Assigning the same reference again is a no-op; a null value stores the default
-            // instead, also while the parameter is still unset.
+            // instead, also while the parameter is still unset. Listeners are only notified
+            // when the stored reference actually changes.
             if (parameter == null || !ReferenceEquals(parameter, value))
             {
+                TType previous = parameter;
                 parameter = value ?? defaultValue;
+                if (!ReferenceEquals(previous, parameter))
+                {
+                    OnParameterChanged(parameterName);
+                }
             }
         }
 
@@ -56,5 +73,14 @@
         {
             return value ?? defaultValue;
         }
+
+        /// <summary>
+        ///   Raises the <see cref="ParameterChanged" /> event.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter whose value changed.</param>
+        protected virtual void OnParameterChanged(string parameterName)
+        {
+            ParameterChanged?.Invoke(this, new PropertyChangedEventArgs(parameterName));
+        }
     }
 }
